In the security phone call, picking "[Report Wanted Criminal]" commits the player at once: the operator accepts and the customer is reported when the call ends, with no way back after a wrong pick. The operator should first ask the player to confirm. Confirming should go on exactly as reporting does today. Backing out should get a short acknowledgement and end the call with nothing reported.

PhoneDialogSec offers two choices under "How may I help you.", and the report choice is final. Its callback appends "Understand, We will check it out." and "We will let you know tonight how it went." to dialogueReport, and the end action on that last line calls PlayerStore.Instance.OnCustomerReported() before ending the phone dialog. Neither line carries a choice, so a player who picks the wrong entry can only watch the report go through. Reporting a customer changes something beyond the call, so it deserves one more question.

The graph already has what I need. The opening question is a text node with AddChoice calls chained onto it, and each branch fills in its replies from its callback. I can do the same one level down: the reply to dialogueReport becomes a question with a confirm and a cancel choice. The two existing operator lines and their end action move unchanged under the confirm choice, so OnCustomerReported is reached only from there. The text is plain English in the code, like the rest of this call, so no localization keys are needed.

I considered using dialogueStop as the way out of the confirmation, but its reply begins with "Do not waste our time.", which is harsh for someone who has just corrected a mistake. It would also attach one node to two menus. Sending the player back to the first menu is tempting too, but picking report again would run its callback a second time and call NextDialogue again on a node that already has a follow-up. I would have to check how Dialogue treats that, so a separate cancel node that ends the call is the safer choice.

Take a player who picks report and wants to go through with it. Today they hear the two operator lines and OnCustomerReported runs once. With the confirmation they first hear "Do you confirm that you want to file this report?", choose "[Confirm Report]", then hear the same two lines with the same single call. Now take a player who picks report by mistake. Today the customer is reported anyway. With the confirmation they choose "[Cancel Report]", hear "Very well, No report will be filed.", and only OnPhoneDialogEnd(true) runs. Picking "[Stop]" at the first menu behaves as it does now.

The builder keeps its name and takes no arguments, so the "Sec" entry that starts this call needs nothing new. The summary comment speaks of two choice nodes and the inline comment says that reporting files the report directly, so both need rewording. A test should walk all three routes and pin that OnCustomerReported fires once on confirm and never on cancel or stop, and that each route ends the dialog once. It should also cover choices on a node created inside a choice callback, which the phone UI probably handles like any other menu but which I still want to check in play.

@@ -105,9 +105,9 @@
     }
 
     /// <summary>
-    /// The two choice nodes start with only the player's line. The operator's replies and the end
-    /// action are appended inside each AddChoice callback, so a branch has no follow-up lines until
-    /// its callback has run.
+    /// Every choice node starts with only the player's line. The operator's replies, the report
+    /// confirmation menu and the end actions are appended inside the AddChoice callbacks, so a
+    /// branch has no follow-up lines until its callback has run.
     /// </summary>
     public static Dialogue PhoneDialogSec(){
         Dialogue dialogueRoot = new Dialogue();
@@ -122,16 +122,30 @@
         Dialogue dialogueStop  = new Dialogue();
         dialogueStop.SetText(PlayerDN, "[Stop]");
 
+        Dialogue dialogueConfirm  = new Dialogue();
+        dialogueConfirm.SetText(PlayerDN, "[Confirm Report]");
+
+        Dialogue dialogueCancel  = new Dialogue();
+        dialogueCancel.SetText(PlayerDN, "[Cancel Report]");
+
         dialogueRoot.SetText(DN,"This is Security Department")
             .NextDialogue()
             .SetText(DN,"How may I help you.")
             .AddChoice(DirectoryMaster.Item("$"),"", "", dialogueReport, () => {
-                // Reporting calls PlayerStore.OnCustomerReported before ending the phone dialog;
-                // the stop branch below ends the call without reporting anything.
-                dialogueReport.NextDialogue().SetText(DN,"Understand, We will check it out.")
-                    .NextDialogue()
-                    .SetText(DN,"We will let you know tonight how it went.")
-                    .SetEndAction(() => { PlayerStore.Instance.OnCustomerReported(); PhoneUIManager.Instance.OnPhoneDialogEnd(true); });
+                // Picking the report only asks for confirmation. The confirm branch calls
+                // PlayerStore.OnCustomerReported before ending the phone dialog; the cancel branch
+                // and the stop branch below end the call without reporting anything.
+                dialogueReport.NextDialogue().SetText(DN,"Do you confirm that you want to file this report?")
+                    .AddChoice(DirectoryMaster.Item("$"),"", "", dialogueConfirm, () => {
+                        dialogueConfirm.NextDialogue().SetText(DN,"Understand, We will check it out.")
+                            .NextDialogue()
+                            .SetText(DN,"We will let you know tonight how it went.")
+                            .SetEndAction(() => { PlayerStore.Instance.OnCustomerReported(); PhoneUIManager.Instance.OnPhoneDialogEnd(true); });
+                    }, null)
+                    .AddChoice(DirectoryMaster.Item("$"),"", "", dialogueCancel, () => {
+                        dialogueCancel.NextDialogue().SetText(DN,"Very well, No report will be filed.")
+                            .SetEndAction(() => { PhoneUIManager.Instance.OnPhoneDialogEnd(true); });
+                    }, null);
             }, null)
             .AddChoice(DirectoryMaster.Item("$"),"", "", dialogueStop, () => {
                 dialogueStop.NextDialogue().SetText(DN,"Do not waste our time.")
